The swap shop's refresh label shows only a time of day, for example "下次刷新时间:12:00:00". A refresh due tomorrow looks exactly like one due today, so players can easily think a refresh is minutes away when it is almost a day off. The label also gives no sense of how long is left.

The label should mark a refresh that falls on a later day, with 明天 or the month and day, and show a remaining time that keeps counting down while the panel is open. A store with no refresh timers should still show the same 00:00:00 text as today.

UpdateRefreshTime looks up the Base_Store for ItemStoreID and the Base_Timer rows in its bt_group_id. It parses each bt_time, which gives that time on today's date, and moves it forward a day at a time until it is after mUserStore.sus_refresh_time. It then takes the earliest candidate and writes only its hour, minute and second into RefreshTime. The comment above that line already admits the gap: a refresh due tomorrow looks the same as one due today. The label is also written once, when the panel is enabled or when a caller asks for a redraw, so nothing on screen moves as time passes.

Two examples show the problem. A 12:00 timer, a last refresh at 15:00 yesterday and a current time of 10:30 give "下次刷新时间:12:00:00", and that is correct and due today. A 12:00 timer, a last refresh at 12:05 today and a current time of 14:00 push the candidate to 12:00 tomorrow, and the label again reads "下次刷新时间:12:00:00". Under the new lines the first becomes "下次刷新时间:12:00:00 (01:30:00)" and the second becomes "下次刷新时间:明天 12:00:00 (22:00:00)".

I split the work in two. UpdateRefreshTime still computes the candidate, but it stores the result in a nullable field instead of a local. A new private ShowRefreshTime method formats the label from that field. The formatting rule is this: nothing is added for today, 明天 is added for the next day, and MM-dd is added for any later day. A later day can probably only happen when sus_refresh_time lies in the future. The remaining time is that moment minus DateTime.Now. It is clamped at zero, so a refresh that is overdue because the server has not refreshed yet shows 00:00:00 and not a negative value. The hours come from TotalHours, so a gap longer than a day does not wrap.

For the live part I add a Unity Update method. It adds Time.deltaTime to a float, and once a second has built up it resets the float and calls ShowRefreshTime. It does not call UpdateRefreshTime. Recomputing is pointless here, because the candidate depends only on the timers, sus_refresh_time and today's date, and the first two do not change while the panel just sits open. Reformatting alone also covers midnight, when a "明天" refresh turns into today's and loses its prefix. Update only runs while the component is enabled, which matches the lifetime of mInstance. GameRoleData calls UpdateRefreshTime only through mInstance, so it always lands on an active panel. UpdateRefreshTime resets the float, so a redraw caused by data does not meet a stale half-second.

I keep the no-timer case as it is. Today the FirstOrDefault on an empty list yields default(DateTime), which prints 00:00:00. If I fed that into the new formatter, it would print the date 01-01 and a zero countdown. So when mRefreshTimes is empty, I clear the field, write "下次刷新时间:00:00:00" exactly as before, and return. Update skips its work while the field is null. The OrderBy and First choice of the earliest time stays the same, and First is now safe because the empty case has already returned.

The other approach the code suggests is to recompute everything in Update, or to start a coroutine from OnEnable. Recomputing every second runs LINQ over Base_Timers and DateTime.Parse for no gain. A coroutine would have to be stopped and restarted around OnEnable and OnDisable, and an Update method gets that handling for free from the enabled state. Public names, the method signatures the callers use, OnClickRefresh and the request it sends all stay the same. The class header comment needs a sentence about the countdown, and the comment on the display line has to go because it stops being true.

A test should pin down four cases with a fixed clock and fixed store data. A same-day refresh gets no prefix and the exact remaining hours, minutes and seconds. A next-day refresh gets "明天 ". A refresh two or more days out gets the MM-dd form. An overdue time shows a countdown of 00:00:00. The no-timer label must still read "下次刷新时间:00:00:00" with no bracketed part.

@@ -4,6 +4,8 @@
  * itself as mInstance and redraws the next refresh time, the two balances with the refresh price,
  * and the item slots, in that order. The refresh button sends a RefreshStore request with the
  * store id. Closing tells SmeltingController to redraw its list before the panel hides itself.
+ * While enabled, the refresh time label marks a later day and counts the remaining time down
+ * once per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,16 @@
     public Transform BtnRefresh;
     public UILabel RefreshTime;
 
+    /// <summary>
+    /// 下次刷新时间,为空表示没有刷新定时
+    /// </summary>
+    private DateTime? mNextRefreshTime;
+
+    /// <summary>
+    /// 倒计时累计时间
+    /// </summary>
+    private float mCountdownElapsed;
+
     void OnEnable()
     {
         mInstance = this;        
@@ -50,6 +62,16 @@
     void OnDisable()
     {
         mInstance = null;
+    }
+    void Update()
+    {
+        if (mNextRefreshTime == null)
+            return;
+        mCountdownElapsed += Time.deltaTime;
+        if (mCountdownElapsed < 1f)
+            return;
+        mCountdownElapsed = 0f;
+        ShowRefreshTime();
     }
     public void UpdateMoney()
     {
@@ -95,13 +117,38 @@
                 stime = stime.AddDays(1);
             mRefreshTimes.Add(stime);
         }
-        // The earliest candidate wins. With no timers in the group, this is the default DateTime
-        // and shows 00:00:00.
-        DateTime mDateTime = mRefreshTimes.OrderBy(c => c).FirstOrDefault();
+        // The earliest candidate wins. With no timers in the group, there is no next refresh
+        // and the label shows 00:00:00 without a countdown.
+        if (mRefreshTimes.Count == 0)
+        {
+            mNextRefreshTime = null;
+            RefreshTime.text = "下次刷新时间:00:00:00";
+            return;
+        }
+        mNextRefreshTime = mRefreshTimes.OrderBy(c => c).First();
+        mCountdownElapsed = 0f;
+        ShowRefreshTime();
+    }
 
-        // Only the time of day is shown, so a refresh due tomorrow looks the same as one due
-        // today.
-        RefreshTime.text = "下次刷新时间:" + mDateTime.Hour.ToString("00") + ":" + mDateTime.Minute.ToString("00") + ":" + mDateTime.Second.ToString("00");
+    /// <summary>
+    /// 显示下次刷新时间和剩余时间
+    /// </summary>
+    private void ShowRefreshTime()
+    {
+        DateTime mDateTime = mNextRefreshTime.Value;
+        // A refresh due on a later day carries 明天 or its month and day, so it no longer looks
+        // like one due today.
+        string mDay = "";
+        if (mDateTime.Date == DateTime.Today.AddDays(1))
+            mDay = "明天 ";
+        else if (mDateTime.Date != DateTime.Today)
+            mDay = mDateTime.ToString("MM-dd") + " ";
+        // An overdue refresh counts down no further than 00:00:00.
+        TimeSpan mRemain = mDateTime - DateTime.Now;
+        if (mRemain < TimeSpan.Zero)
+            mRemain = TimeSpan.Zero;
+        RefreshTime.text = "下次刷新时间:" + mDay + mDateTime.Hour.ToString("00") + ":" + mDateTime.Minute.ToString("00") + ":" + mDateTime.Second.ToString("00")
+            + " (" + ((int)mRemain.TotalHours).ToString("00") + ":" + mRemain.Minutes.ToString("00") + ":" + mRemain.Seconds.ToString("00") + ")";
     }
 
     /// <summary>
